Every sound method on SoundParent opens with the same two steps: run the controller lookup, then separately test whether it worked. Start does it too. The lookup itself reports nothing, so each caller has to remember the second step, and a new sound method that forgets it throws in any scene without a controller. Please remove this repetition so that finding the controller and knowing whether it is usable are one thing, and each sound method is little more than its own sound call. Public method names, the quiet return without a controller, the retry on the next call and the Start placement must stay as they are.

The nine Play_Sound methods all have the same shape. Each calls SetInitials, then tests sceneController against null and returns if nothing is there, and only then makes the one call that distinguishes it from its neighbours. Start follows the same pattern before it sets the z position. So the same pair of statements stands in ten places, and in the sound methods it takes up more room than the line that matters.

The cause is that SetInitials is void. It knows at each of its exits whether a controller is available, but it throws that knowledge away, and the caller has to recover it by inspecting the field. The two statements only make sense together, yet nothing ties them. A tenth sound method copied in a hurry, with the null test left out, compiles without complaint and works in every scene that has a controller. It fails with a null reference only where there is none.

I want the lookup to answer the question its callers are really asking. It becomes a method that returns a bool: true when sceneController can be used, false otherwise. I also rename it to TryFindController, because a method called SetInitials that returns true or false reads badly in a condition, whereas the Try prefix tells a C# reader what the result means. The old method is private, so no other class can be calling it directly. A lookup by string name is possible in Unity but improbable for a helper like this, and a quick search settles it.

There are three exits to get right. If the field already holds a controller, the answer is true and no search happens, as now. If no object carries the MainCameraParent tag, the answer is false and the field stays null. If the tagged object exists, GetComponent runs, and the answer must depend on what it gives back. Returning a plain true there would be wrong, because the tagged object may lack a SceneController component. The present callers catch that case through their own null test, so the last exit has to return the comparison of the field with null.

With that in place, each sound method becomes a single conditional holding its single call. I prefer this to keeping an early return followed by a blank line and the call, since the bodies are so short that the guard would still dominate them. The one-line braces match how the file already writes its guards. Start keeps the early return, because several statements follow it and wrapping them in a block would only add nesting.

I consider going further and passing the call as a delegate into one shared play method. That would remove even the condition, but every call would then build a closure over this object, and the reader would have to follow a lambda to see which sound is played. Some of these methods probably run often during play, so I do not want an allocation per sound just to save a short condition. A bool is cheaper and plainer.

Having the helper hand back the sound script itself is another tempting route, with a conditional call at each site. I decide against it for two reasons. It would have to name the type of soundScript, which this code never needs to mention today. More importantly, the ?. operator skips Unity's own null comparison, so a destroyed object would pass as present. The existing == and != tests on sceneController go through Unity's comparison, and I keep that by leaving the test inside the helper in the same form.

That point matters for a controller that is destroyed while this object lives on, for instance around a scene change. At present the first test in the lookup sees the destroyed controller as null and searches again, and the caller's test judges the new result. After the change the same first test fails in the same way, the search runs again, and the returned comparison judges the new result. A one-time lookup in Start would be simpler still, but it would lose this retry and also the ability to play a sound before Start.

Take Play_Sound_Station_PC in a scene with no MainCameraParent object. Today the lookup returns early, sceneController is null, and the method leaves without a sound. With the new lines the lookup returns false, the condition fails, and nothing is played either. If a tagged object with the component appears before the next call, today's lookup fills the field and Play_Station_PC receives gameObject. The new lookup fills the field, returns true, and the same call is made with the same argument.

For Start, the values in the existing comment serve well: a camera z of -10 and a zDiff of 5 give z -5, with x and y kept. The assignment itself is untouched, and only the guard above it changes form, so the result is -5 before and after. Without a controller, Start still leaves before the placement. I keep the explanatory comment directly above the guard, where it now describes the one statement that decides the matter.

Callers should notice nothing. HandImposterChase calls Play_Sound_Explode and Play_Sound_LaserFire, and other public methods are probably wired to UnityEvents in the inspector, where the names are stored as text, so all nine names and their empty parameter lists stay. The arguments stay too: Play_Hammer_HitEnemy and Play_Merchant_Off get transform.position, the others get gameObject. A controller whose soundScript is unset still throws as it does now, and I leave that alone, since hiding it would be a change of behaviour.

A play mode test should pin down the three exits through the public methods. With no tagged object, every sound method must return without an exception. With a tagged object that has no SceneController, the same must hold, which guards the last return in the lookup. With a controller added after a first failed call, the second call must reach the sound script. Whether a SceneController can be set up cheaply in a test still has to be checked. The comments in the lookup and in the first sound method also need a small update, so that they speak of the returned answer.

@@ -19,94 +19,70 @@
 
     private void Start()
     {
-        SetInitials();
         // Without a controller, neither the z placement nor the start event happens. Example:
         // camera z -10 and zDiff 5 give z -5, keeping x and y.
-        if (sceneController == null) { return; }
+        if (!TryFindController()) { return; }
 
         // Set z value in position
         transform.position = new Vector3(transform.position.x, transform.position.y, sceneController.cam.transform.position.z + zDiff);
         event_Start?.Invoke();
     }
 
-    private void SetInitials()
+    // Returns true when sceneController is ready to use.
+    private bool TryFindController()
     {
-        // An already found controller ends the lookup; a failed one leaves it null so a later call
-        // tries again.
-        if (sceneController != null) { return; }
+        // An already found controller ends the lookup; a failed lookup leaves the field null so a
+        // later call tries again.
+        if (sceneController != null) { return true; }
 
         // Get controller
         GameObject mainCamParentObj = GameObject.FindGameObjectWithTag("MainCameraParent");
-        if (mainCamParentObj == null) { return; }
+        if (mainCamParentObj == null) { return false; }
 
+        // The tagged object may lack the component, so the result is checked here too.
         sceneController = mainCamParentObj.GetComponent<SceneController>();
+        return sceneController != null;
     }
 
 
     // Sounds
     public void Play_Sound_Station_PanelElectric()
     {
-        // Each sound method repeats the lazy lookup so it can run before Start.
-        SetInitials();
-        if (sceneController == null) { return; }
-
-        sceneController.soundScript.Play_Station_PanelElectric(gameObject);
+        // Each sound method asks for the controller itself so it can run before Start, and plays
+        // nothing when there is none.
+        if (TryFindController()) { sceneController.soundScript.Play_Station_PanelElectric(gameObject); }
     }
     public void Play_Sound_Station_PanelElectricBig()
     {
-        SetInitials();
-        if (sceneController == null) { return; }
-
-        sceneController.soundScript.Play_Station_PanelElectricBig(gameObject);
+        if (TryFindController()) { sceneController.soundScript.Play_Station_PanelElectricBig(gameObject); }
     }
     public void Play_Sound_Station_PC()
     {
-        SetInitials();
-        if (sceneController == null) { return; }
-
-        sceneController.soundScript.Play_Station_PC(gameObject);
+        if (TryFindController()) { sceneController.soundScript.Play_Station_PC(gameObject); }
     }
     public void Play_Sound_LaserFire()
     {
-        SetInitials();
-        if (sceneController == null) { return; }
-
-        sceneController.soundScript.Play_LaserFire(gameObject);
+        if (TryFindController()) { sceneController.soundScript.Play_LaserFire(gameObject); }
     }
     public void Play_Sound_Hammer_HitEnemy()
     {
-        SetInitials();
-        if (sceneController == null) { return; }
-
         // Unlike the gameObject-based calls, this passes only the current position.
-        sceneController.soundScript.Play_Hammer_HitEnemy(transform.position);
+        if (TryFindController()) { sceneController.soundScript.Play_Hammer_HitEnemy(transform.position); }
     }
     public void Play_Sound_Explode()
     {
-        SetInitials();
-        if (sceneController == null) { return; }
-
-        sceneController.soundScript.Play_Explode(gameObject);
+        if (TryFindController()) { sceneController.soundScript.Play_Explode(gameObject); }
     }
     public void Play_Sound_Merchant_Off()
     {
-        SetInitials();
-        if (sceneController == null) { return; }
-
-        sceneController.soundScript.Play_Merchant_Off(transform.position);
+        if (TryFindController()) { sceneController.soundScript.Play_Merchant_Off(transform.position); }
     }
     public void Play_Sound_Elevator_Stop()
     {
-        SetInitials();
-        if (sceneController == null) { return; }
-
-        sceneController.soundScript.Play_Elevator_Stop(gameObject);
+        if (TryFindController()) { sceneController.soundScript.Play_Elevator_Stop(gameObject); }
     }
     public void Play_Sound_Train_Stop()
     {
-        SetInitials();
-        if (sceneController == null) { return; }
-
-        sceneController.soundScript.Play_Train_Stop(gameObject);
+        if (TryFindController()) { sceneController.soundScript.Play_Train_Stop(gameObject); }
     }
 }
